Saving or deleting a file reference records its revision before the row itself is written. If the write then fails, the history describes a change that never happened. Deleting a reference that has no row also records a deletion. In addition, a save checks whether the row exists and writes it as two separate steps, so two threads saving the same ID can both try to insert it. A revision should exist only once its row has really been written or marked obsolete, and a save should be one uninterrupted step within the process. Return values and stored data should stay the same.

The problem is one of order. UpdateSaved and InsertNew both start with NewRevision when AddRevision is true, and only then take the lock and touch the row. Delete has the same shape with NewDeletedRevision. The comment in UpdateSaved even admits that a failing write can still leave a revision behind. A revision is a claim that something changed, so making the claim before the change is the wrong way round.

SaveObject has a second weakness of the same family. It takes the DatabaseLocker lock, selects the ID to see whether the row exists, stores the answer in saved, and releases the lock. The update or insert then takes the lock again by itself. Between those two moments another thread is free to write, so the answer in saved can be stale by the time it is used.

Take a new reference with an empty ID, saved with AddRevision true on a full disk. Today SaveObject gives it a fresh ID, call it A, the check finds no row, InsertNew records a revision for A, and the insert throws. The caller gets the exception, but the revision for A stays and points at nothing. With the new order the update matches no row, the insert throws, and NewRevision is never reached, so A leaves no trace in the history.

Now take two threads that each hold an object with the same ID B, not yet stored. Today both can run the check, both see zero rows, and both go on to insert. Assuming the ID is a key in the table, which is probably so, the second insert fails; without a key there would be two rows for B. In the new code the first thread holds the lock through its update and insert, and the second thread's update then finds the row and succeeds.

I drop the separate existence query altogether. ExecuteNonQuery already returns how many rows an update touched, and SQLite counts a matched row even when the values written are the same as the old ones. So UpdateSaved can report whether the row was there, and InsertNew runs only when it was not. That is one question fewer to the database, and the answer comes from the write itself instead of from an earlier look.

The outer lock in SaveObject is what makes the pair one step. UpdateSaved and InsertNew keep their own lock statements and their own connections, which is harmless because a C# lock can be taken again by the thread that already holds it. The first connection is closed before the second opens, so the two never compete. This also leaves the bodies that bind the parameters alone, and they are not where the trouble is.

I consider putting the row and the revision into one database transaction, which would be the strictest answer. NewRevision takes no connection, though, so it probably opens its own, and an open write transaction on ours would then block it. Getting there would mean changing the base class for every table. Ordering the two writes correctly removes the false history without reaching beyond this class.

The new order has its own failure case, and I want to be honest about it. If the row is written and NewRevision then throws, the row is changed with no revision. The caller still gets the exception, and saving again updates the row and records the revision, since the ID is kept. That is a state a retry can mend, whereas a revision for a row that was never written stays wrong until somebody notices it.

NewRevision runs after the outer lock is released. It runs outside the lock today as well, and keeping it there means I do not nest whatever locking it does inside ours. I also move the ExistsInDatabase assignment into SaveObject, after the revision. Today that flag is set only after the revision call, so NewRevision sees the same object state as before, in case it looks at the flag. What differs for it is that the row is already stored, and I still have to check that it does not compare against the old row.

Delete needs a little more care because it clears the object. ClearObject resets the ID, and the deleted revision needs that ID, so the order has to be mark the row, record the revision, then clear. At present the clearing sits inside the block that holds the connection. I move it below the lock, together with its comment about a later Save inserting a new row, which remains true.

Delete also ignores how many rows it marked. Suppose an object with ID C is deleted twice with AddRevision true. The first call marks C and clears the object; today the second call records a deleted revision for the empty ID and then updates nothing. With the row count kept, the second call marks zero rows and records nothing. It still sets Deleted and returns true, so a caller that tests the result gets what it gets now.

Marking a row that is already obsolete is a different case, and I leave it as it is. The update matches the row whatever value the column held, so the count is one and a deleted revision is recorded, just as today. This also makes a retry work: if NewDeletedRevision throws, the object has not been cleared, and calling Delete again matches the same row and records the missing revision.

For callers the surface stays put. Save, SaveObject and Delete keep their signatures and their results, and the two private methods that lose their AddRevision argument are called only through SaveObject. The factory that fills a file reference from a synced object saves it by passing a revision, a path that probably asks for no new one; it gains the single locked step and nothing else. The existence query ran through an adapter that was given TimingLogger, so any timing entry for it probably disappears too.

Tests should pin the order rather than the happy path alone. One should make the insert fail, for instance by having a trigger on the table that aborts inserts, and assert that no revision is left for the ID; another should do the same for an update. A save of a new ID and a second save of it should give one row and two revisions. Deleting a stored reference should give one deleted revision with its real ID, and a second Delete should add none. A test with two threads saving the same new ID should end with one row and no exception.

@@ -253,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Always returns true, and failures surface only as exceptions.
+		/// Always returns true, and failures surface only as exceptions. The revision is recorded
+		/// after the row is written, so a failed write records none.
 		/// </summary>
 		public bool SaveObject(bool AddRevision)
 		{
@@ -264,57 +265,31 @@
 				this._FileReferenceID = Guid.NewGuid();
 			}
 
-			bool saved = false;
-
 			lock (typeof(DatabaseLocker))
 			{
-				// first check to see if its saved
-				string checkexistsquery = "Select filereferenceid From filereferences WHERE filereferenceid=@filereferenceid";
-
-				using (SQLiteConnection cn = new SQLiteConnection(this.DBInfo.ConnectionString))
-				{
-					using (SQLiteCommand cmd = new SQLiteCommand(checkexistsquery, cn))
-					{
-						cn.Open();
-
-						cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
-
-						using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-						{
-							DataTable dt = new DataTable();
-							da.Fill(dt);
-
-							// if we found it then mark it as saved
-							if (dt != null && dt.Rows.Count > 0)
-							{
-								saved = true;
-							}
-						}
-					}
-					cn.Close();
-				}
-			}
-
-			// Save it
-			if (saved)
-			{
-				// Update the object
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
-				// else it wasn't saved so lets save a new object to the database
-				InsertNew(AddRevision);
-			}
+				// Both statements run under one lock, so no other thread can add the row
+				// between the update that misses it and the insert.
+				if (UpdateSaved() == false)
+				{
+					// it wasn't saved so lets save a new object to the database
+					InsertNew();
+				}
+			}
+
+			// A failing write throws before this point and leaves no revision behind.
+			if (AddRevision) NewRevision();
+
+			ExistsInDatabase = true;
 			
 			return true;
 		}
 		
-		void UpdateSaved(bool AddRevision)
-		{
-			// The revision is recorded before the row is written, so a failing write can still
-			// leave a revision behind.
-			if (AddRevision) NewRevision();
+		/// <summary>
+		/// Writes the fields to the existing row. Returns false when no row has this ID.
+		/// </summary>
+		bool UpdateSaved()
+		{
+			bool status = false;
 
 			lock (typeof(DatabaseLocker))
 			{
@@ -336,20 +311,22 @@
 						Int64 obsolete = (_Obsolete == true) ? 1 : 0; cmd.Parameters.AddWithValue("@obsolete", obsolete);
 						cmd.Parameters.AddWithValue("@filename", _FileName);
 						cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
-						cmd.ExecuteNonQuery();
-
+						// SQLite counts every matched row, even when its values stay the same.
+						status = cmd.ExecuteNonQuery() > 0;
 					}
 
 					cn.Close();
 				}
-				ExistsInDatabase = true;
-			}
-		}
-
-		void InsertNew(bool AddRevision)
-		{
-			if (AddRevision) NewRevision();
-
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Adds a new row. Only called when UpdateSaved found no row to update.
+		/// </summary>
+		void InsertNew()
+		{
 			lock (typeof(DatabaseLocker))
 			{
 				string query =
@@ -375,7 +352,6 @@
 
 					cn.Close();
 				}
-				ExistsInDatabase = true;
 			}
 		}
 
@@ -386,11 +362,11 @@
 
 		/// <summary>
 		/// This is a soft delete that sets obsolete to 1 and keeps the row, so its instances remain
-		/// in the database.
+		/// in the database. The deleted revision is recorded only when a row was marked.
 		/// </summary>
 		public bool Delete(bool AddRevision)
 		{
-			if (AddRevision) NewDeletedRevision();
+			bool marked = false;
 
 			lock (typeof(DatabaseLocker))
 			{
@@ -401,13 +377,16 @@
 				{
 					cn.Open();
 					cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
-					cmd.ExecuteNonQuery();
-
-					// Clearing resets the ID, so calling Save afterward would insert a new row
-					// instead of restoring this one.
-					ClearObject();
-				}
-			}
+					marked = cmd.ExecuteNonQuery() > 0;
+				}
+			}
+
+			// The revision needs the ID, so it is recorded before the object is cleared.
+			if (AddRevision && marked) NewDeletedRevision();
+
+			// Clearing resets the ID, so calling Save afterward would insert a new row
+			// instead of restoring this one.
+			ClearObject();
 			Deleted = true;
 
 			return this.Deleted;
